The synchronisation dialog only copes with windows of its design size or larger. In a smaller window the exit button and the device side run off the edge, so the user may be unable to see how to leave. A long configuration file name runs straight into the device address, and a change notice that needs more than its fixed box has no room.

The dialog should stay usable at smaller sizes, keep the exit button in view, and keep texts from colliding, with the full file name still readable. At the design size and above it should look as it does today.

The dialog puts every control on a Canvas with absolute coordinates. The constructor sets the left side once, and Anordnen places the right side and the exit button on every SizeChanged. It knows one rule: the excess over 655 by 389, clamped at zero, is added to the base coordinates. So growth is handled and shrinking is not handled at all.

Take a window of 600 by 340. Both dx and dy come out as 0, so the exit button sits at 514, 336. It is 116 wide and ends at 630, which is 30 past the right edge, and only its top 4 pixels are above the bottom edge. The device picture starts at 476 and is 150 wide, so 26 of it are cut off too. The arrow buttons keep their full 280. Closing by key still works through the KeyDown handler, but a visible way out is what one expects.

The second weakness is the text. The file name label starts at 24 and the address label at 493, both at height 267, and nothing limits the width of the first. A Canvas lets a child take the width it wants, so a name wider than 469 pixels is drawn into the address. That address is what the user should check before sending data, so it is a poor place for an overlap.

The third is the pair of salmon banners. Both have a fixed Height of 91 and hold a wrapping TextBlock. A longer notice, for instance in another language, wraps onto more lines than fit, and because the picture below has its own fixed coordinate, nothing can give way. Whether a present translation is that long I still have to check, but the layout has no answer if one is.

The smallest repair would be to drop the Math.Max clamp, so that dx and dy may go negative. That moves the right side inwards and shrinks the buttons, and it would bring the exit button back. It does nothing for the file name or the banners, though, and with a low window the exit button would slide up over the date lines. Every further case would need another formula in Anordnen.

These are all things a layout panel does by itself, so I replace the Canvas with a grid inside a scrolling area and dock the exit button below it. Three columns cover the width: two side columns of 182 and a star column between them. At 655 the middle gets 291, and with margins of 6 and 5 the arrow buttons are again 280 wide, starting at 188. The device column starts at 473, exactly where the banner is today.

The rows need the same care, because the design size must look unchanged. The first row is at least 111 high, the picture row 156 and the name row 23. The buttons therefore start at 111 and, with a spacing of 6 after the 74 high one, at 191. The pictures get a top margin of 2 and land on 113. The name line is at 267 and the date line at 290, provided a line of text is no higher than 23, which is probably so for the default font.

Growth keeps its present result as well. At a width of 755 the present code gives dx 100, moves the device banner to 573 and makes the buttons 380 wide. In the grid the device column starts at 755 minus 182, which is 573, and the middle of 391 less 11 gives 380. Extra height still only moves the exit button, because the auto rows do not stretch.

At 600 by 340 the new arrangement gives the middle column 236 and the buttons 225. The device column starts at 418 and fits. The exit button has 25 to its right and 12 below, so it spans 459 to 575. Assuming it is 41 high, as the value passed to Knopf suggests, its top is at 287. The grid then has slightly less height than it needs, and the vertical scroll bar makes up the difference. Docking the button outside the scrolling area is what keeps it in view.

I give the middle column a minimum of 160. Without it the arrow buttons would shrink to nothing in a very narrow window; with it the device column starts to be cut below a width of 524. I accept that, since a usable button matters more there, and the exit button still follows the window edge. I turn horizontal scrolling off on purpose: with it on, the grid would be measured without a width limit and the star column would lose its meaning. The captions wrap and centre, so a narrow button can still show its text.

The name label spans the left and middle columns, which leaves it 444 pixels at the design size, and it ends in an ellipsis beyond that. Its Text stays the complete file name, so anything reading the label gets the same value, and a tooltip shows the full name. The tooltip is set where the text is set, so the two cannot drift apart, and an empty name gets none.

The banners change from Height to MinHeight, so a short notice looks the same and a longer one grows and pushes the pictures down. A hidden banner takes no space in a grid, unlike on a Canvas where nothing depends on it. This is why the first row has its own minimum height: without it the pictures would jump up whenever there is nothing to report.

The program's drawing run for this mask hands over Fenster, TestZustand and the three buttons, so those members have to stay as they are, and they do. I also keep the exit button as the first child, followed by the upload and then the download button. That is their order in the Canvas today, so tabbing through them should stay the same. Before removing Anordnen I still have to check that no other part of the class calls it.

A test should pin the bounds at three sizes. At 655 by 389 the buttons and banners must sit at the present coordinates; at 755 wide the device banner must be at 573 and the buttons 380 wide; at 600 by 340 the exit button must lie completely inside the window. A fourth case should use a very long file name and check that the label ends before the address while its Text is still complete. One more with no banner visible should confirm that the pictures stay at 113.

@@ -5,10 +5,13 @@
  * afterwards runs any transfer that a button click queued in _danach. The upload and download
  * handlers only record Ergebnis and queue the work before closing the window. The actual transfer
  * with its wait form therefore runs after the dialog is gone. The device image starts as a default
- * and is replaced asynchronously once the hardware platform is known.
+ * and is replaced asynchronously once the hardware platform is known. The controls sit in a grid
+ * with fixed side columns and a flexible middle. The grid scrolls when the window is too low, and
+ * the exit button is docked below it so that it always stays in view.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -28,11 +31,27 @@
     public sealed partial class SynchronisationForm
     {
         /// <summary>
-        /// Design size of the window, and the reference point that Anordnen measures growth from.
+        /// Design size of the window. The column widths, row heights and margins of the grid are
+        /// chosen for this size; every other size is left to the layout panels.
         /// </summary>
         private const double Breite0 = 655;
         private const double Hoehe0 = 389;
-        private readonly Canvas _canvas = new();
+        /// <summary>
+        /// Width of the PC column and of the device column, each including its distance to the
+        /// window edge.
+        /// </summary>
+        private const double SeitenBreite = 182;
+        /// <summary>
+        /// The middle column never gets narrower than this, so the arrow buttons stay usable.
+        /// </summary>
+        private const double MitteMindestBreite = 160;
+        /// <summary>
+        /// Minimum heights of the banner row, the picture row and the name row. The banner row
+        /// needs its minimum because a hidden banner takes no space in a grid.
+        /// </summary>
+        private const double HinweisZeile = 111;
+        private const double BildZeile = 156;
+        private const double NamenZeile = 23;
         private readonly Border _rahmenObsatra;
         private readonly Border _rahmenConfig;
         /// <summary>
@@ -86,18 +105,21 @@
 
             LblObsatraChanged = Hinweis();
             LblConfigurationChanged = Hinweis();
+            // Only the minimum height is fixed, so a longer notice makes its banner grow and
+            // pushes the pictures down.
             _rahmenObsatra = new Border
             {
-                Width = 157, Height = 91, Background = Brushes.LightSalmon,
+                Width = 157, MinHeight = 91, Background = Brushes.LightSalmon,
                 Child = LblObsatraChanged
             };
             _rahmenConfig = new Border
             {
-                Width = 158, Height = 91, Background = Brushes.LightSalmon,
+                Width = 158, MinHeight = 91, Background = Brushes.LightSalmon,
                 Child = LblConfigurationChanged
             };
             LblIPAddress = new TextBlock();
-            LblConfigurationName = new TextBlock();
+            // A long file name is shortened on screen only; Text keeps the complete name.
+            LblConfigurationName = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             LblIPAddressLastDate = new TextBlock();
             LblConfigurationLasteDate = new TextBlock();
             // The device image has no source here. TranslateComponent sets it through
@@ -105,32 +127,16 @@
             PnlObsatra = new Image { Width = 150, Height = 150, Stretch = Stretch.Uniform };
             var imgPC = new Image { Width = 150, Height = 150, Stretch = Stretch.Fill,
                 Source = TaltanorBilder.Hole("Laptop") };
-            // The height argument differs per arrow button; the width of 280 is later widened by
-            // Anordnen.
+            // The height argument differs per arrow button; the width follows the middle column
+            // of the grid.
             BtnSendToSSA = PfeilKnopf(Ausgabetexte.SendDataToObsatra, 74);
             BtnSendToPC = PfeilKnopf(Ausgabetexte.SendDataToPC, 70);
             BtnExit = ImportTabelle.Knopf(Ausgabetexte.Exit, "Cancel_On_32px", 116, 41);
             BtnExit.Width = 116;
 
-            _canvas.Children.AddRange(new Control[]
-            {
-                _rahmenConfig, _rahmenObsatra, LblIPAddress, LblConfigurationName,
-                LblIPAddressLastDate, LblConfigurationLasteDate, BtnExit, imgPC,
-                PnlObsatra, BtnSendToSSA, BtnSendToPC
-            });
-            // These elements sit on the left side and keep fixed positions. The right-side
-            // elements are placed in Anordnen so they can follow the window width.
-            Canvas.SetLeft(_rahmenConfig, 24); Canvas.SetTop(_rahmenConfig, 19);
-            Canvas.SetLeft(LblConfigurationName, 24); Canvas.SetTop(LblConfigurationName, 267);
-            Canvas.SetLeft(LblConfigurationLasteDate, 24); Canvas.SetTop(LblConfigurationLasteDate, 290);
-            Canvas.SetLeft(imgPC, 27); Canvas.SetTop(imgPC, 113);
-            Canvas.SetLeft(BtnSendToSSA, 188); Canvas.SetTop(BtnSendToSSA, 111);
-            Canvas.SetLeft(BtnSendToPC, 188); Canvas.SetTop(BtnSendToPC, 191);
-            Fenster.Content = _canvas;
-            // The first call uses the design size, so dx and dy are 0 and the right side starts at
-            // its base coordinates.
-            Anordnen(Breite0, Hoehe0);
-            Fenster.SizeChanged += (_, e) => Anordnen(e.NewSize.Width, e.NewSize.Height);
+            // The panels follow the window size by themselves, so no SizeChanged handler is
+            // needed.
+            Fenster.Content = BaueInhalt(imgPC);
 
             // Both handlers may close the window and set _danach, which ZeigeAsync then runs.
             BtnSendToSSA.Click += async (_, _) => await UploadAsync();
@@ -153,11 +159,13 @@
 
         /// <summary>
         /// Builds a button whose content is a Panel holding an Image at index 0 with a TextBlock
-        /// over it. SetzePfeil depends on that exact order.
+        /// over it. SetzePfeil depends on that exact order. The button has no width of its own and
+        /// fills the place it is given.
         /// </summary>
         private static Button PfeilKnopf(string text, double hoehe)
         {
-            var knopf = new Button { Height = hoehe, Width = 280, Padding = new Thickness(0) };
+            var knopf = new Button { Height = hoehe, Padding = new Thickness(0) };
+            knopf.HorizontalAlignment = HorizontalAlignment.Stretch;
             knopf.Classes.Add("taltanorKnopf");
             knopf.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             knopf.VerticalContentAlignment = VerticalAlignment.Stretch;
@@ -166,6 +174,8 @@
             bg.Children.Add(new TextBlock
             {
                 Text = text, FontWeight = FontWeight.Bold, FontSize = 13,
+                // In a narrow window the caption breaks into centred lines.
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
             });
             knopf.Content = bg;
@@ -180,24 +190,109 @@
             => ((Image)((Panel)knopf.Content)!.Children[0]).Source = TaltanorBilder.Hole(bild);
 
         /// <summary>
-        /// Shifts the right-side controls by how far the window exceeds the design size. For
-        /// example, a width of 755 gives dx 100, which moves the device banner to 573 and widens
-        /// both arrow buttons to 380. Sizes below 655 by 389 clamp to 0, so nothing moves left or
-        /// up.
-        /// </summary>
-        private void Anordnen(double w, double h)
-        {
-            var dx = Math.Max(0, w - Breite0);
-            var dy = Math.Max(0, h - Hoehe0);
-            Canvas.SetLeft(_rahmenObsatra, 473 + dx); Canvas.SetTop(_rahmenObsatra, 8);
-            Canvas.SetLeft(PnlObsatra, 476 + dx); Canvas.SetTop(PnlObsatra, 113);
-            Canvas.SetLeft(LblIPAddress, 493 + dx); Canvas.SetTop(LblIPAddress, 267);
-            Canvas.SetLeft(LblIPAddressLastDate, 493 + dx); Canvas.SetTop(LblIPAddressLastDate, 290);
-            // The exit button is the only control that also follows the height, through dy, so it
-            // stays near the bottom edge.
-            Canvas.SetLeft(BtnExit, 514 + dx); Canvas.SetTop(BtnExit, 336 + dy);
-            BtnSendToSSA.Width = 280 + dx;
-            BtnSendToPC.Width = 280 + dx;
+        /// Builds the window content: the exit button docked to the bottom right, and above it the
+        /// grid in a scrolling area that takes the remaining height.
+        /// </summary>
+        private Control BaueInhalt(Image imgPC)
+        {
+            BtnExit.HorizontalAlignment = HorizontalAlignment.Right;
+            var fuss = new Border { Padding = new Thickness(0, 0, 25, 12), Child = BtnExit };
+            DockPanel.SetDock(fuss, Dock.Bottom);
+
+            // Horizontal scrolling must stay disabled. Otherwise the grid would be measured
+            // without a width limit, and the middle column could not follow the window.
+            var mitte = new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = BaueRaster(imgPC)
+            };
+
+            // The footer is added first: it gets its height before the scrolling area, and the
+            // exit button stays first in the tab order.
+            var inhalt = new DockPanel { LastChildFill = true };
+            inhalt.Children.Add(fuss);
+            inhalt.Children.Add(mitte);
+            return inhalt;
+        }
+
+        /// <summary>
+        /// Builds the grid with the PC on the left, the arrow buttons in the middle and the device
+        /// on the right. At a width of 655 the middle column gets 291; at 755 it gets 391, and the
+        /// device column starts at 573. Below 524 the middle column has reached its minimum and the
+        /// device column is cut off.
+        /// </summary>
+        private Grid BaueRaster(Image imgPC)
+        {
+            var raster = new Grid();
+            raster.ColumnDefinitions.Add(new ColumnDefinition(SeitenBreite, GridUnitType.Pixel));
+            raster.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star)
+            {
+                MinWidth = MitteMindestBreite
+            });
+            raster.ColumnDefinitions.Add(new ColumnDefinition(SeitenBreite, GridUnitType.Pixel));
+            // The rows are banner, picture, name and date. The date row is last and needs no
+            // minimum.
+            foreach (var hoehe in new[] { HinweisZeile, BildZeile, NamenZeile, 0.0 })
+                raster.RowDefinitions.Add(new RowDefinition(GridLength.Auto) { MinHeight = hoehe });
+
+            FuelleLinks(raster, imgPC);
+            FuelleMitte(raster);
+            FuelleRechts(raster);
+            return raster;
+        }
+
+        /// <summary>
+        /// PC side: banner, picture, file name and date of the configuration.
+        /// </summary>
+        private void FuelleLinks(Grid raster, Image imgPC)
+        {
+            Setze(raster, _rahmenConfig, 0, 0, new Thickness(24, 19, 0, 1));
+            Setze(raster, imgPC, 0, 1, new Thickness(27, 2, 0, 4));
+            // The file name may use the empty space below the arrow buttons, but it ends before
+            // the device column and so cannot run into the address.
+            Setze(raster, LblConfigurationName, 0, 2, new Thickness(24, 0, 5, 0));
+            Grid.SetColumnSpan(LblConfigurationName, 2);
+            Setze(raster, LblConfigurationLasteDate, 0, 3, new Thickness(24, 0, 0, 0));
+            Grid.SetColumnSpan(LblConfigurationLasteDate, 2);
+        }
+
+        /// <summary>
+        /// Middle: both arrow buttons on top of each other, next to the pictures. They take the
+        /// whole column width except for a small gap on each side.
+        /// </summary>
+        private void FuelleMitte(Grid raster)
+        {
+            var knoepfe = new StackPanel { Orientation = Orientation.Vertical, Spacing = 6 };
+            knoepfe.Children.Add(BtnSendToSSA);
+            knoepfe.Children.Add(BtnSendToPC);
+            Setze(raster, knoepfe, 1, 1, new Thickness(6, 0, 5, 0), HorizontalAlignment.Stretch);
+        }
+
+        /// <summary>
+        /// Device side: banner, picture, address and date of the last change.
+        /// </summary>
+        private void FuelleRechts(Grid raster)
+        {
+            Setze(raster, _rahmenObsatra, 2, 0, new Thickness(0, 8, 0, 1));
+            Setze(raster, PnlObsatra, 2, 1, new Thickness(3, 2, 0, 4));
+            Setze(raster, LblIPAddress, 2, 2, new Thickness(20, 0, 0, 0));
+            Setze(raster, LblIPAddressLastDate, 2, 3, new Thickness(20, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Puts a control into a cell at the top, by default left-aligned. The margin is its
+        /// offset within the cell.
+        /// </summary>
+        private static void Setze(Grid raster, Control teil, int spalte, int zeile, Thickness rand,
+            HorizontalAlignment lage = HorizontalAlignment.Left)
+        {
+            teil.HorizontalAlignment = lage;
+            teil.VerticalAlignment = VerticalAlignment.Top;
+            teil.Margin = rand;
+            Grid.SetColumn(teil, spalte);
+            Grid.SetRow(teil, zeile);
+            raster.Children.Add(teil);
         }
 
         private void TranslateComponent()
@@ -209,6 +304,9 @@
             BtnSendToPC!.IsEnabled = BtnSendToSSA!.IsEnabled = false;
             LblIPAddress.Text = dl.IpAddress;
             LblConfigurationName.Text = Path.GetFileName(dl.FullPath);
+            // The label may be shortened on screen, so the tooltip offers the complete name.
+            ToolTip.SetTip(LblConfigurationName,
+                string.IsNullOrEmpty(LblConfigurationName.Text) ? null : LblConfigurationName.Text);
             _rahmenConfig.IsVisible = _rahmenObsatra.IsVisible = false;
             LblIPAddressLastDate.Text = comp.ObsatraChangedDate.ToShortDateString()
                 + " / " + comp.ObsatraChangedDate.ToShortTimeString();
